SAPMaterialViewer always carries its Analysis Templates tab, and every load fetches the template rows even when the hosting screen has no use for them. Please let a host choose, through a boolean ShowAnalysisTemplates property, whether the tab is offered. It should be on by default, so existing screens behave as they do now. When it is off, the tab is hidden and loads no longer fetch templates. When it is turned back on after loads that left the templates out, the grid must show the current material's templates, never rows from an earlier one.

The block in ConfigureData that fills the header goes straight on to call SAPMaterialsAnalysisTemplatesListViewGetList for the current number and hands the result to grdTemplates. No condition stands around that call beyond the ones that guard the whole block. So every load that reaches the header also fetches the templates, whether or not anyone will look at that tab.

For a host that wants the full picture this is right. For one that only cares about the header, components and impurities, it is a tab the user does not need plus a fetch, probably a database query, whose rows are never read. The host has no public way to say so, because the tab page and the grid are private members of the control.

The one caller I know of, SAPMaterialManager, constructs the viewer with no arguments, calls InitializeViewer with a connection, a session and a material number, and then reads CurrentSAPMaterial. That shape suits a property well: a host can set it between construction and InitializeViewer, and a caller that never heard of it keeps working. I therefore want the default to be true and no change to any signature. A new argument on InitializeViewer would be the other obvious route, but it would push a display choice into a call about data, and it could not be altered later without loading everything again.

Hiding the page alone would be half an answer. Setting PageVisible to false on xtpAnalysisTemplates removes the tab, yet each load would still fetch rows for a grid nobody can open. Skipping the fetch alone is worse, since the tab would stay there holding nothing, or holding another material's rows. The two have to move together, so one property drives both: it sets PageVisible, and ConfigureData consults the same value before it loads.

The delicate case is turning the tab back on. Suppose the viewer loads one material with the tab on, the host switches it off, and the viewer then moves to another number. The grid still has the first material's rows. If the setter merely made the page visible, the user would see templates that do not belong to the material in the header. So I need to remember that a load left the templates out, and catch up before the page reappears.

A small flag, templatesLoadSkipped, carries that. ConfigureData sets it in the branch where the tab is off, and the load clears it once the grid has its rows. I could instead reload every time the property goes from false to true, but hiding and showing the tab with no load in between would then repeat a fetch whose result is already in the grid. Before any load has happened the flag is false too, so switching the property on a fresh viewer never touches sapDataLib, which stays null until the first load that finds a connection.

The flag is only set inside the block that already uses sapDataLib for the header, so whenever it is true the library exists. That lets the shared loading method go without a check of its own. I put the fetch, the assignment and the clearing of the flag in one private method, LoadAnalysisTemplates, because ConfigureData and the setter both need exactly that sequence, and two copies could drift apart.

Order inside the setter matters. I load first, then set PageVisible, and only then store the new value. If the fetch throws, the exception reaches the host, the tab remains hidden and the property still reads false, so the host can set it to true again and get a real second attempt. Had I stored the value first, that second assignment would look like no change and do nothing. Loading before the page appears also means old rows are never on display, even briefly.

Take material "1001" followed by "1002" as an example. Under the present lines, InitializeViewer with "1001" makes one templates fetch and a change to "1002" makes a second, whatever the host wants. With ShowAnalysisTemplates set to false beforehand, the new lines make none for either number, and templatesLoadSkipped is true after the first. Setting the property to true then makes a single fetch, for "1002", and the tab appears with that result. With the property left alone, the count stays at two, one per load, in the same position right after the header is filled.

A mixed sequence is worth walking through as well. If "1001" loads with the tab on, then the host hides and shows the tab without loading anything, the flag is still false and the grid keeps the rows it has: one fetch in total. If a refresh happens while the tab is hidden, the flag becomes true even though the number is unchanged, and showing the tab fetches again. That is what I want, since a refresh promises current data and the templates should not be the exception.

Grouping needs no new handling. It is meant to wait until the tab is selected, and a hidden page cannot be selected by the user. If the host hides the tab while it is the selected one, the tab control should move the selection to the remaining page; I expect that from the library, but it should be checked on screen. Showing the tab again does not select it, which seems proper for a host-side option. The comments that describe loading also need attention: the one on RefreshData says templates are always reloaded, which stops being true once the tab can be off, and the file's opening comment should mention the option.

A test should pin down the default first: a new viewer reports ShowAnalysisTemplates as true and fetches templates on each load. Then it should cover the off state, with no fetch and a page that is not visible, and the return to on after a change of number, with exactly one fetch for the latest number. The hide and show without a load deserves its own case, as does a fetch that fails during the switch, after which the property must still read false. Setting the property before InitializeViewer should be covered too, because that is how most hosts will probably use it.

@@ -5,7 +5,9 @@
  * the header and both lists the connection and session, loads the header and templates from a data
  * library, and switches both lists to the material. Last, it sends the combined chem code mapping
  * state to the header. ChangeMaterialNumber and RefreshData run the same load again, and grouping
- * of the templates waits until their tab is selected.
+ * of the templates waits until their tab is selected. A host that has no use for the templates can
+ * turn ShowAnalysisTemplates off, which hides their tab and leaves them out of every load until it
+ * is turned on again.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -35,6 +37,17 @@
         /// unchanged.
         /// </summary>
         string currentMaterialNumber;
+        /// <summary>
+        /// Value behind ShowAnalysisTemplates. ConfigureData reads it to decide whether the
+        /// templates are part of a load.
+        /// </summary>
+        bool showAnalysisTemplates = true;
+        /// <summary>
+        /// True when a load has left the templates out because their tab is hidden. The grid may
+        /// then still hold the rows of an earlier load, so they have to be loaded before the tab
+        /// is shown again.
+        /// </summary>
+        bool templatesLoadSkipped;
 
 
         private System.ComponentModel.IContainer components;
@@ -91,6 +104,40 @@
         }
 
 
+        /// <summary>
+        /// Turning this off hides the Analysis Templates tab and leaves the templates out of later
+        /// loads. Turning it on again shows the tab, after loading the templates if a load has left
+        /// them out in the meantime. It can be set before or after InitializeViewer.
+        /// </summary>
+        [Description("Show the Analysis Templates tab and load its data?")]
+        [DefaultValue(true)]
+        public bool ShowAnalysisTemplates
+        {
+            get
+            {
+                return showAnalysisTemplates;
+            }
+            set
+            {
+                if (showAnalysisTemplates != value)
+                {
+                    // Catches up before the tab appears, so rows of an earlier material are never
+                    // on display.
+                    if (value && templatesLoadSkipped)
+                    {
+                        LoadAnalysisTemplates();
+                    }
+
+                    xtpAnalysisTemplates.PageVisible = value;
+
+                    // Stored last. If the load above fails, the tab stays hidden and setting the
+                    // property again makes another attempt.
+                    showAnalysisTemplates = value;
+                }
+            }
+        }
+
+
         public SAPMaterialViewer()
             : base()
         {
@@ -138,9 +185,17 @@
                     // templates grid below gets its rows from the same library.
                     sapMaterialHeaderViewer1.ChangeSAPMaterial(sapDataLib.GetSAPMaterial(this.CurrentMaterialNumber));
 
-                    // The rows are assigned here, but grouping waits until the Analysis Templates
-                    // tab is selected.
-                    grdTemplates.AssignDataSet(sapDataLib.SAPMaterialsAnalysisTemplatesListViewGetList(this.CurrentMaterialNumber));
+                    // The rows are loaded here unless the host has hidden the Analysis Templates
+                    // tab. Grouping waits until that tab is selected.
+                    if (showAnalysisTemplates)
+                    {
+                        LoadAnalysisTemplates();
+                    }
+                    else
+                    {
+                        // Remembered so that ShowAnalysisTemplates can catch up later.
+                        templatesLoadSkipped = true;
+                    }
                 }                
 
                 // Child lists get the connection and session only while they have none, so a
@@ -180,7 +235,8 @@
         }
 
         /// <summary>
-        /// Reloads the header, templates and both lists for the current material number.
+        /// Reloads the header and both lists for the current material number. The templates are
+        /// reloaded too, unless ShowAnalysisTemplates is off.
         /// </summary>
         public void RefreshData()
         {
@@ -213,6 +269,18 @@
             {
                 return retBool;
             }
+        }
+
+        /// <summary>
+        /// Fills the Analysis Templates Grid for the current material number. Call it only once the
+        /// data library exists.
+        /// </summary>
+        private void LoadAnalysisTemplates()
+        {
+            grdTemplates.AssignDataSet(sapDataLib.SAPMaterialsAnalysisTemplatesListViewGetList(this.CurrentMaterialNumber));
+
+            // Cleared only after the grid has its rows, so a failed load is still due.
+            templatesLoadSkipped = false;
         }
 
         /// <summary>
